A music clip exposes its play length and its play interval separately, in different numeric types, so anything that needs the time one round of the clip takes must add them itself. Offer that total in seconds, bindable and always current, without changing saved files.

A clip's selected length lives in DblSelPartTime as a double and the pause that goes with it lives in DecPlayInterval as a decimal. Each setter stores its value and announces only its own name. Nothing gives the sum of the two, which is the time one round of the clip occupies. C# does not add a double to a decimal without a cast, so every consumer has to convert and add, and a view bound to such a sum has to watch both names. With a length of 12.5 and an interval of 1.5, the present lines offer just those two numbers. Changing the interval to 3 announces DecPlayInterval and nothing about a total.

I want a read-only DblPartCycleTime that computes selPartTime plus the interval cast to double. Storing the total in its own field would mean keeping three values in step, and a computed one cannot drift. I choose double because the length is already a double, and because casting a decimal to double never overflows, while the reverse cast throws on NaN or very large values. For the same inputs the property gives 14, then 15.5 once the interval becomes 3.

Both setters also have to announce the new name after their own, otherwise a binding would show a stale total. The clip selection window assigns DblSelPartTime from its two sliders, so the total follows that assignment without any change there. The property needs JsonIgnore, since Json.NET would otherwise write a public getter into saved data. That makes a fourth member with the attribute, so the neighbouring comment about three ignored fields being reset on load should say it means the playback fields; the total is recomputed from its inputs instead.

The sum takes both values as they are, so a negative length gives a correspondingly low total, and I leave validation to whoever sets them. A listener that reacts to every property name now hears one more per assignment, which is probably harmless but worth checking. A test should pin the 14 and 15.5 results, both notifications from each setter, and the absence of DblPartCycleTime from the serialized JSON.

@@ -66,7 +66,12 @@
         public double DblSelPartTime
         {
             get { return selPartTime; }
-            set { selPartTime = value; RaisePropertyChanged("DblSelPartTime"); }
+            set
+            {
+                selPartTime = value;
+                RaisePropertyChanged("DblSelPartTime");
+                RaisePropertyChanged("DblPartCycleTime");
+            }
         }
 
         /// <summary>
@@ -79,11 +84,25 @@
         public decimal DecPlayInterval
         {
             get { return playInterval; }
-            set { playInterval = value; RaisePropertyChanged("DecPlayInterval"); }
+            set
+            {
+                playInterval = value;
+                RaisePropertyChanged("DecPlayInterval");
+                RaisePropertyChanged("DblPartCycleTime");
+            }
         }
 
         /// <summary>
-        /// The three fields marked JsonIgnore are reset on load, so do not rely on them to carry
+        /// 选段播放一轮所占的总时长（选段播放时长 + 播放间隔时长），单位秒，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public double DblPartCycleTime
+        {
+            get { return selPartTime + (double)playInterval; }
+        }
+
+        /// <summary>
+        /// The three playback fields marked JsonIgnore are reset on load, so do not rely on them to carry
         /// state across save and load.
         /// </summary>
         private double playingTimePoint;
